Watching one task signal on several tasks currently means building an entry for each task by hand. The caller must also guess which task indices are acceptable, because the limits are worked out privately inside the constructor calls. Let callers obtain, in one step, the entries for a signal and argument across an inclusive run of task indices, in ascending order. Let them also read the lowest and highest accepted index. A bad or reversed run should raise ArgumentOutOfRangeException before any entry is built. Existing constructors must behave as they do now.

An entry here describes one signal on exactly one task, named either by a TaskId or by an index. Both constructors that take an argument hand the base class a lower and an upper limit, which are the first and last values of the TaskId enumeration. Those limits exist only as long expressions inside the two base calls, so nobody outside can ask for them. A caller who wants the same signal on a group of tasks has to write a loop, and has to pick its bounds from separate knowledge of TaskId.

The need therefore has two halves that belong together: a way to get entries for a run of tasks, and a way to learn how far such a run may extend. Offering only the first would leave callers repeating the enumeration arithmetic to cover every task. I give the limits names, MinTaskIndex and MaxTaskIndex, as public static readonly fields, and let both the constructors and the new CreateRange method use them. That way the range a caller reads is the same one the constructors pass down, and the two cannot drift apart.

I keep the expressions for the limits exactly as they stand, the array cast included, so the base class receives the same two numbers as before. Static fields can be used in a constructor initialiser, and the values of an enumeration do not change while the program runs, so computing them at type initialisation alters no result. The fields are static, so they add nothing to the instance state of a class marked Serializable.

CreateRange works on indices, not on TaskId values. The existing limits already treat the numeric TaskId values as the index scale, and an index makes "from here to there" a simple count. A pair of nullable identifiers would bring in null cases and casts without expressing anything more. I return a filled list and not a lazy iterator, because an iterator would hold back the argument checks until somebody enumerates it, far from the mistaken call. The signal and the argument are the same for every entry, which matches the case this is for; different arguments per task remain a job for the constructors.

Suppose TaskId runs from 0 to 4. Today, signal X with argument 0 on tasks 2, 3 and 4 takes three separate constructor calls. With the new method, first index 2 and last index 4 give a list of three entries for 2, 3 and 4, in that order. Passing 3 and 3 gives one entry. Passing MinTaskIndex and MaxTaskIndex gives five, without the caller knowing either number.

The edge cases are in the bounds. The first index must lie between the two limits, and the last must be no lower than the first and no higher than the upper limit. With the same supposed enumeration, 2 to 5 and 4 to 2 are both rejected with lastTaskIndex as the parameter name, while -1 to 2 is rejected with firstTaskIndex. I reject a reversed run instead of returning an empty list, since an empty list would quietly watch nothing. Checking both ends first also means no entries are created and then thrown away when only the far end is wrong.

TaskSignalEntryCollection adds entries one at a time, and that keeps working; the returned entries can probably go through the same kind of Add call in a loop. Tests should pin the count and order for a multi-task run, the single-task run, the full run between the two limits, and the exception with its parameter name for each bad end. They should also confirm that an index just beyond either limit is still refused by the index constructor.

@@ -1,6 +1,7 @@
 namespace Garvaren.A3200.Status.Custom
 {
     using System;
+    using System.Collections.Generic;
     using Garvaren.A3200.Status;
 
     /// <summary>
@@ -9,6 +10,16 @@
     [Serializable]
     public class TaskSignalEntry : SignalEntry<TaskStatusSignal, TaskId?, int>
     {
+        /// <summary>
+        /// The lowest task index that an entry accepts.
+        /// </summary>
+        public static readonly int MinTaskIndex = ((int[])Enum.GetValues(typeof(TaskId)))[0];
+
+        /// <summary>
+        /// The highest task index that an entry accepts.
+        /// </summary>
+        public static readonly int MaxTaskIndex = ((int[])Enum.GetValues(typeof(TaskId)))[Enum.GetValues(typeof(TaskId)).Length - 1];
+
         /// <summary>
         /// Creates an instance of a cached, non-retrieved task signal entry.
         /// </summary>
@@ -41,7 +52,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="taskId"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskId"/> is an invalid <see cref="TaskId"/> value.</exception>
         public TaskSignalEntry(TaskStatusSignal signal, TaskId? taskId, int argument) :
-            base(signal, InternalUtilities.ValidateTaskId(taskId), -1, argument, ((int[])Enum.GetValues(typeof(TaskId)))[0], ((int[])Enum.GetValues(typeof(TaskId)))[Enum.GetValues(typeof(TaskId)).Length - 1])
+            base(signal, InternalUtilities.ValidateTaskId(taskId), -1, argument, MinTaskIndex, MaxTaskIndex)
         {
         }
 
@@ -53,8 +64,36 @@
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="taskIndex"/> is outside the range of <see cref="TaskId"/> values.</exception>
         public TaskSignalEntry(TaskStatusSignal signal, int taskIndex, int argument) :
-            base(signal, null, taskIndex, argument, ((int[])Enum.GetValues(typeof(TaskId)))[0], ((int[])Enum.GetValues(typeof(TaskId)))[Enum.GetValues(typeof(TaskId)).Length - 1])
+            base(signal, null, taskIndex, argument, MinTaskIndex, MaxTaskIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates cached, non-retrieved task signal entries for an inclusive range of tasks.
+        /// </summary>
+        /// <param name="signal">The task signal.</param>
+        /// <param name="firstTaskIndex">The index of the first task.</param>
+        /// <param name="lastTaskIndex">The index of the last task.</param>
+        /// <param name="argument">The argument to <paramref name="signal"/>.</param>
+        /// <returns>One entry per task, in ascending order of task index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An index is outside the range of <see cref="TaskId"/> values, or <paramref name="lastTaskIndex"/> is less than <paramref name="firstTaskIndex"/>.</exception>
+        public static IList<TaskSignalEntry> CreateRange(TaskStatusSignal signal, int firstTaskIndex, int lastTaskIndex, int argument)
+        {
+            if (firstTaskIndex < MinTaskIndex || firstTaskIndex > MaxTaskIndex)
+            {
+                throw new ArgumentOutOfRangeException("firstTaskIndex");
+            }
+            if (lastTaskIndex < firstTaskIndex || lastTaskIndex > MaxTaskIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastTaskIndex");
+            }
+
+            List<TaskSignalEntry> entries = new List<TaskSignalEntry>();
+            for (int taskIndex = firstTaskIndex; taskIndex <= lastTaskIndex; taskIndex++)
+            {
+                entries.Add(new TaskSignalEntry(signal, taskIndex, argument));
+            }
+            return entries;
         }
     }
 }
